Once someone has experimented with the hotbar settings, there is no way to get back to the shipped look short of remembering every default or deleting the config file, which loses all the other choices too. I want a setting in the General section that puts one section (General, Backgrounds, Numbers, Border or Bar), or all of them, back to its defaults and then clears itself. It should work live from a config manager and also when written into the file before the game starts. Existing settings and their keys must stay as they are.

HotbarConfig binds its settings in five sections, each with a default written directly into its config.Bind call: Enabled true and RefreshFrames 15 in General, an EquippedBarOffset of 7 and an EquippedBarOffsetAlong of 0 in Bar, and so on. The defaults exist only inside those calls. A user who has moved things around has no way to see them or return to them from inside the game. The only way back today is to look up each value, or to delete the file and lose every other setting along with the broken ones.

BepInEx already keeps what a reset needs. Every ConfigEntryBase has a DefaultValue and a BoxedValue, and its Definition carries the section it was bound under. Putting a section back is therefore just a loop that copies DefaultValue into BoxedValue for the entries whose Definition.Section matches. What is missing is a way for the user to ask for that loop, and a list of which entries belong to this mod.

As the trigger I want a single ConfigEntry of a small enum, bound in SectionGeneral. Its members are None, All, and one member per section. I considered five separate bool switches, one per section, but that adds five keys to the file and makes "reset everything" a matter of flipping five switches. One enum covers both cases. A config manager shows it as a dropdown, and in the file it is one readable word. As the comment on EquippedBarSide already says, BepInEx stores an enum under its member name. Here that hardly matters, because the entry goes back to None right after it acts, so None is the only value that normally stays in the file.

For the entries themselves I keep a private ConfigEntryBase array and fill it at the end of Bind, once every field has been assigned. I could instead enumerate the ConfigFile's own keys. I don't, because an explicit array states exactly what a reset may touch, and it leaves out the reset entry itself by construction. A General reset must not fight with the entry that triggered it.

The reset runs in two situations. The first is a live change: I subscribe to SettingChanged on the new entry, and the handler calls ApplyReset. The second is a value already written in the file. SettingChanged does not fire for what Bind reads from disk, so Bind calls ApplyReset once after subscribing. That way a user who writes Border into the file before launch gets the reset at startup. Both paths go through the same method.

ApplyReset reads the target and returns at once for None. It maps the target to a section header through a small switch over the existing Section constants, with All giving null, which means every section. It then copies DefaultValue into BoxedValue for each matching entry and finally sets the trigger back to None. That last assignment raises SettingChanged again, so ApplyReset runs a second time, sees None and returns, and the recursion stops there. Setting BoxedValue to a value the entry already holds is a no-op in BepInEx, so entries that were never changed raise no events.

Here is a worked example. Say the user has EquippedBarOffset at 12 and RefreshFrames at 60. At present the only way back is to type 7 and 15 by hand. With the new entry, choosing Bar sets EquippedBarOffset to 7 and EquippedBarOffsetAlong to 0, and the rest of the Bar section goes back to its defaults too. RefreshFrames stays at 60, because it lives in General. The trigger then reads None. Choosing General instead sets RefreshFrames to 15 and Enabled to true and leaves the bar at 12. Choosing All does both.

Clamping is not a concern. The BoxedValue setter goes through the same AcceptableValueRange as any other assignment, and every default in Bind already lies inside its range, so a reset produces exactly the value a fresh file would hold. With SaveOnConfigSet left at its default, each assignment also writes the file. After a reset the file therefore matches what the user sees, including the trigger's None.

The callers only read .Value on these entries when they style the hotbar. Nothing there needs to change. A reset shows up on the next pass, just like any other edit to the settings. All existing field names, section strings and keys stay the same, so saved values keep loading into the same entries. The new key sits in General, next to RefreshFrames, and that placement changes nothing for the older keys.

I need System for EventArgs in the handler's signature, so I add that using next to BepInEx.Configuration. I nest the enum inside HotbarConfig, close to the Section constants it mirrors, and keep it internal like everything else in the class. The array and the three helper methods are private, because nothing outside should reset entries behind the trigger's back.

The file header currently lists the entries that are stored without a range: the switches, colors, RefreshFrames and the side enum. The reset choice joins that group, so I extend the sentence. I also add one line that says what the reset does, so the header still accounts for every kind of entry.

There are a few edge cases. The array has to be built after every field is bound. If it were built earlier it would hold nulls, and the first reset would throw. So it sits right before the subscription, at the very end of Bind, where every field is already assigned. The default branch of SectionOf returns null, and None never reaches it. A reset of a section whose entries all hold their defaults only flips the trigger back. If the enum ever gains a member without a matching case, that member falls through to the default branch and resets everything, which is the conservative outcome.

A test should bind a fresh ConfigFile, change a setting in two different sections, and set the trigger to one of those sections. It should then check three things: that section is back at its defaults, the other section keeps its changed value, and the trigger reads None. A second test should write Bar into the file before Bind, then check that after Bind EquippedBarOffset is 7 and the trigger is None. A third should check that All restores Enabled, RefreshFrames and EquippedBarOffsetAlong together.

@@ -3,9 +3,11 @@
  * plugin's config file. Every field stays null until Bind runs, so Bind has to be called once
  * before anything reads a setting. Entries fall into five numbered sections. Each visual effect
  * pairs an on/off switch with a color, and the frame and the bar also get geometry values. Only
- * the float geometry entries carry an AcceptableValueRange; the switches, colors, RefreshFrames
- * and the side enum are stored as given.
+ * the float geometry entries carry an AcceptableValueRange; the switches, colors, RefreshFrames,
+ * the side enum and the reset choice are stored as given. The reset choice in the general section
+ * puts one section, or all of them, back to the defaults given in Bind and then returns to None.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -32,6 +34,22 @@
         internal const string SectionBorder = "4 - Border";
         internal const string SectionBar = "5 - Bar";
 
+        /// <summary>
+        /// What ResetToDefaults puts back to its defaults. None means nothing, All covers every
+        /// section, and each other member names one section. BepInEx writes the member name, but the
+        /// entry returns to None after every reset, so only None normally stays in the file.
+        /// </summary>
+        internal enum ResetTarget
+        {
+            None,
+            All,
+            General,
+            Backgrounds,
+            Numbers,
+            Border,
+            Bar
+        }
+
         internal static ConfigEntry<bool> Enabled;
         /// <summary>
         /// Has no range attached, so zero or negative values in the file reach readers of this
@@ -69,6 +87,17 @@
         internal static ConfigEntry<float> EquippedBarOffsetAlong;
 
         /// <summary>
+        /// Picking anything but None resets the matching entries and sets this entry back to None.
+        /// It is not itself reset, so a reset of General leaves it alone.
+        /// </summary>
+        internal static ConfigEntry<ResetTarget> ResetToDefaults;
+
+        /// <summary>
+        /// Every entry a reset can touch, filled at the end of Bind once all of them exist.
+        /// </summary>
+        private static ConfigEntryBase[] resettable;
+
+        /// <summary>
         /// Each call looks up its section and key and uses the saved value when the file has one,
         /// otherwise the default given here. Keys come from nameof, so renaming a field changes its
         /// key in the file and leaves the value saved under the old key unused.
@@ -77,6 +106,7 @@
         {
             Enabled = config.Bind(SectionGeneral, nameof(Enabled), true, "Master switch. While false the mod restores the hotbar to the colors the game draws on its own.");
             RefreshFrames = config.Bind(SectionGeneral, nameof(RefreshFrames), 15, "How many frames to wait between two passes over the hotbar (15 frames is about 0.25 s at 60 FPS). Higher means less work, slower reaction to changes. Below 1 is treated as 1.");
+            ResetToDefaults = config.Bind(SectionGeneral, nameof(ResetToDefaults), ResetTarget.None, "Puts settings back to their default values. Pick a section (General, Backgrounds, Numbers, Border or Bar) or All; the reset happens at once and this setting returns to None by itself. A value other than None saved in the file is applied when the game starts.");
 
             // With these defaults, the equipped frame and the equipped number color are the only
             // effects that start on; both backgrounds, the all-cells number color and the bar
@@ -119,6 +149,63 @@
             // 7 leaves a 4-unit gap between the cell edge and the bar.
             EquippedBarOffset = config.Bind(SectionBar, nameof(EquippedBarOffset), 7f, new ConfigDescription("Where the bar sits relative to the cell edge it hangs on, in UI units. 0 puts it just inside the cell, a positive value pushes it outside (at +thickness it sits flush against the outside), a negative value pulls it further inside.", new AcceptableValueRange<float>(-20f, 20f)));
             EquippedBarOffsetAlong = config.Bind(SectionBar, nameof(EquippedBarOffsetAlong), 0f, new ConfigDescription("How far the bar slides along its side, in UI units: positive means right for the top and bottom sides, upward for the left and right sides. 0 keeps it centered.", new AcceptableValueRange<float>(-20f, 20f)));
+
+            resettable = new ConfigEntryBase[]
+            {
+                Enabled, RefreshFrames,
+                EnableAllCellsBackground, AllCellsBackgroundColor, EnableEquippedBackground, EquippedBackgroundColor,
+                EnableAllCellsNumberColor, AllCellsNumberColor, EnableEquippedNumberColor, EquippedNumberColor,
+                EnableEquippedBorderColor, EquippedBorderColor, EquippedBorderThickness, EquippedBorderOffset,
+                EquippedBorderGrowsWithOffset, EquippedBorderOutsideCell,
+                EnableEquippedBar, EquippedBarColor, EquippedBarThickness, EquippedBarWidth, EquippedBarSide,
+                EquippedBarOffset, EquippedBarOffsetAlong,
+            };
+
+            // SettingChanged does not fire for the value read from the file, so a reset saved
+            // there is applied here once every entry exists.
+            ResetToDefaults.SettingChanged += OnResetRequested;
+            ApplyReset();
+        }
+
+        private static void OnResetRequested(object sender, EventArgs e)
+        {
+            ApplyReset();
+        }
+
+        /// <summary>
+        /// Sets each entry of the chosen section back to its default, then sets ResetToDefaults back
+        /// to None. That last assignment raises SettingChanged again and ends here on None.
+        /// </summary>
+        private static void ApplyReset()
+        {
+            ResetTarget target = ResetToDefaults.Value;
+            if (target == ResetTarget.None)
+                return;
+
+            string section = SectionOf(target);
+            foreach (ConfigEntryBase entry in resettable)
+            {
+                if (section == null || entry.Definition.Section == section)
+                    entry.BoxedValue = entry.DefaultValue;
+            }
+
+            ResetToDefaults.Value = ResetTarget.None;
+        }
+
+        /// <summary>
+        /// The section header a target stands for, or null for All, which matches every section.
+        /// </summary>
+        private static string SectionOf(ResetTarget target)
+        {
+            switch (target)
+            {
+                case ResetTarget.General: return SectionGeneral;
+                case ResetTarget.Backgrounds: return SectionBackgrounds;
+                case ResetTarget.Numbers: return SectionNumbers;
+                case ResetTarget.Border: return SectionBorder;
+                case ResetTarget.Bar: return SectionBar;
+                default: return null;
+            }
         }
     }
 }
